An item's Parent is only set when a whole collection is assigned to Content. Items that are added or inserted into an existing Content collection afterwards, or stored through the integer indexer, keep whatever Parent they had before. That parent is often null or the item's old container. Remove then works against the wrong parent and returns the wrong item to refresh. Parent should follow Content automatically whenever an item enters it, however it gets there. Removing an item should still leave its Parent alone, so that Remove keeps returning the parent it came from.

Today ItemData keeps Parent correct only at one moment. The Content setter walks the incoming collection and sets each item's Parent to this, and the comment above it admits that later additions are not re-parented. The backing field `content` starts as a fresh ObservableCollection from its initializer, so for most items the setter never runs at all. Any child added with Content.Add or Content.Insert keeps its previous Parent. So does a child stored through the indexer setter, which writes straight into `content[layerIndex]`.

That matters because several members depend on Parent. Remove calls Parent?.Content?.Remove(this) and returns Parent so the caller can refresh it. The channel code passes that result straight on as the item to update. Elsewhere in the program an item is moved by removing it from source.Parent.Content, and probably by adding it to another item's Content. Take an item whose Parent is A that ends up in B's Content. Today its Parent is still A. A later Remove on it tries to remove it from A's collection, which does nothing. It then returns A, and B keeps the child and is never refreshed. A newly built child added with P.Content.Add(child) keeps a null Parent. Its Remove returns null and leaves it in P. With the change, both cases give Parent B and Parent P, and Remove works.

The fix I want is to watch the collection instead of asking every caller to set Parent by hand. ObservableCollection already raises CollectionChanged for Add, Insert, Remove, Replace, Move and Reset. A handler that sets Parent = this for every entry in e.NewItems covers Add, Insert and the Replace raised by the indexer setter. I considered wrapping the indexer setter and adding helper add methods, which is closer to how the code looks today. But that only fixes the paths that use the helpers, and callers that go through Content.Add directly would stay broken. Hooking the collection fixes every path at once.

The subscription has to follow the collection. The constructor subscribes to the initial `content`. The Content setter unsubscribes from the old collection before subscribing to the new one. Assigning the same collection again therefore unsubscribes and resubscribes, and the handler never runs twice. If the setter kept the old subscription, an item added to a discarded collection that is still shared elsewhere would be pulled back to this parent. A null value leaves nothing subscribed, which matches the current setter that already accepts null. The existing foreach over the new collection stays, because items that are already in it raise no event.

Removal is the case to be careful with. It is tempting to clear Parent when an item leaves Content, but Remove deletes the item from Parent.Content first and then returns Parent. Clearing it in the handler would make Remove return null and break the refresh that callers rely on. So the handler ignores OldItems entirely, and Reset (Clear) carries no NewItems anyway. The Remove doc comment, which says Parent is not cleared, stays true.

Nulls are another edge. An ObservableCollection<ItemData> can hold a null, and adding one works today. The handler skips null entries so that adding one does not start throwing from inside the event. Move raises NewItems too. Setting Parent to this again there is harmless, because the item stays in the same collection. Probably a subclass could write the protected `content` field directly and bypass the setter. That still has to be checked, but nothing in the listed usages does it. AdditionalItems is deliberately left out, since its callers already set Parent explicitly when they add to it.

Alongside the handler I need an import of System.Collections.Specialized for NotifyCollectionChangedEventArgs. I also need to fix the Content setter comment and the indexer setter comment, which would otherwise be wrong. No public name changes, nothing new is serialized, and every existing call compiles and behaves as before except that Parent is now right.

A test should pin down a few things. First, Content.Add(child) sets child.Parent to the owner. So do Insert and the indexer setter with a non-negative index. Second, after a new collection is assigned to Content, adding to the old collection no longer changes Parent, but adding to the new one does. Third, child.Remove() still returns the owner and leaves child.Parent unchanged. Finally, adding null to Content does not throw.

@@ -1,6 +1,7 @@
 using galsaRen.Components;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -25,6 +26,8 @@
         public ItemData()
         {
             templateControl.DataContext = this;
+            // Keep Parent in step with anything added to the initial content collection.
+            content.CollectionChanged += OnContentCollectionChanged;
         }
 
         [JsonIgnore]
@@ -58,16 +61,22 @@
             {
                 return content;
             }
-            // Assigning a collection re-parents every item in it to this one. Items added to the
-            // collection later are not re-parented.
-            set
-            {
+            // Assigning a collection re-parents every item in it to this one, and items added to
+            // or replaced in that collection later are re-parented as they arrive. Items removed
+            // from it keep their Parent.
+            set
+            {
+                if (content != null)
+                {
+                    content.CollectionChanged -= OnContentCollectionChanged;
+                }
                 if (value != null)
                 {
                     foreach (ItemData item in value)
                     {
                         item.Parent = this;
                     }
+                    value.CollectionChanged += OnContentCollectionChanged;
                 }
                 content = value;
                 OnPropertyChanged();
@@ -123,6 +132,24 @@
             }
         }
 
+        // Anything that lands in content, whether by Add, Insert or a replacement through the
+        // indexer, is re-parented to this item. Removals and Reset leave Parent alone so that
+        // Remove can still return the parent the item came from.
+        private void OnContentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+            {
+                return;
+            }
+            foreach (ItemData item in e.NewItems)
+            {
+                if (item != null)
+                {
+                    item.Parent = this;
+                }
+            }
+        }
+
         public virtual void UpdateVisibility(bool value)
         {
 
@@ -161,8 +188,8 @@
                 }
                 return ItemDataUtils.FindMenuItemByLayerIndex(this, layerIndex);
             }
-            // The setter treats the index as a position in content, not as a layer index. Negative
-            // values are ignored.
+            // The setter treats the index as a position in content, not as a layer index, and the
+            // stored item is re-parented to this one. Negative values are ignored.
             set
             {
                 if (layerIndex < 0)
